Everything to do with member info sits behind one contract, IMbFenviZa. Data sync only loads member packages, reads the package id, clears local rows and walks members for upload, yet any code that does this must depend on card opening and card deduction too, and a test stand-in has to supply all of it. Let package handling and upload each be depended on separately, without the rest. IMbFenviZa must keep offering everything it offers now, with the same signatures, so that existing callers and the existing implementation carry on without changes.

IMbFenviZa is one flat interface. It opens with the list form of AddMbInfo, which deletes existing rows and then inserts, and it ends with SetUpPloadById and RemoveAllData. Between them sit members with quite different users, such as UpdateFlagByOpenCard territory on one side and MemberVerify, the card deduction, on the other. Nothing in the declaration tells a reader which members belong together.

The need comes from who uses what. BasicDataPackageService holds an IMbFenviZa and uses it to ask for GetMbInfoPackageId and to pass a list to AddMbInfo. DownloadDataService clears with RemoveAllData, loads with AddMbInfo, and also reads ids with GetMbInfo, fetches each member with GetMbInfoById and marks it with SetUpPloadById. Neither of those jobs is about deducting a card, but the type they depend on says they may do that as well.

The members fall into two groups by their own comments. AddMbInfo for a list, GetMbInfoPackageId and RemoveAllData are about the package: the id marks the package the local rows came from, and the clearing comment speaks of loading a package again. GetMbInfo, GetMbInfoById and SetUpPloadById are about upload: a page of int ids, a lookup by int id, a flag set by int id. I give each group its own interface, IMbInfoPackage and IMbInfoUpload, and let IMbFenviZa inherit both.

Inheritance is what keeps this compatible. A variable of type IMbFenviZa still reaches every inherited member, so the sync services compile as they stand. A class that declares only IMbFenviZa also satisfies the two base interfaces through its public methods, so MbFenviZa needs no new declaration. The one form that would break is an explicit implementation written as IMbFenviZa.SetUpPloadById or similar, because the member is then declared on the base interface. MbFenviZa's methods are probably all public and implicit, but a full build has to confirm it.

I consider adding new combined operations to IMbFenviZa instead, for example one call that clears and reloads. That would force every implementer to grow a method, which this change can avoid entirely, and it would make the contract wider when width is the complaint. Default interface bodies would avoid the breakage, but they depend on a language version and runtime I would have to check first. Plain interface inheritance has no such condition.

I also think about splitting out card opening and deduction. I leave them on IMbFenviZa, because the only clear separate consumers I know of are the sync services, and an interface with no user of its own is just another name to learn. The comment on IMbFenviZa now says what it covers itself and where the package and upload parts are defined, so a reader who lands there is not left searching for GetMbInfoById.

AddMbInfo deserves a closer look because its two overloads end up in different interfaces. The list form moves to IMbInfoPackage, since replacing rows in bulk is package work. The single-member add, whose comment follows directly after the lookup by id, stays on IMbFenviZa. Overload lookup on an interface gathers methods from its base interfaces too, and a List of PosMbInfo cannot be taken for a PosMbInfo. So a call with a list binds to the package member and a call with one member binds to the other, exactly as callers expect today.

Take a test for package loading as an example. Suppose the stand-in reports package id 41 and the caller's tid is null: the expression tid ?? GetMbInfoPackageId() gives 41. With the present interface the stand-in has to implement MemberVerify and everything else on IMbFenviZa to supply that 41. With the new one, code that takes IMbInfoPackage needs a stand-in with just three members, and the value is still 41. Code that keeps IMbFenviZa also gets 41, by way of the inherited member.

The comment on RemoveAllData needs care. It names GetMbInfoByMbNo and GetMbInfoByCardNo as bare names, which reads correctly while they sit in the same interface. On IMbInfoPackage they are no longer neighbours, so I say that they belong to IMbFenviZa. The other comments travel with their members unchanged, including the parameter name posTranFlowHDs, since a caller could pass it by name.

Two things outside the type system are worth checking. If services are registered in a container one interface at a time, the two new interfaces probably need their own registrations before anyone can have them injected; until then an IMbFenviZa can simply be passed where either is wanted. And reflection over IMbFenviZa alone does not list inherited interface members, so any code that enumerates its methods would have to look at the base interfaces as well.

A test should pin the shape rather than any stored data. One stand-in implementing only IMbInfoPackage and another implementing only IMbInfoUpload should compile and be usable on their own. A third, implementing IMbFenviZa with public methods, should be assignable to both narrower types. Through an IMbFenviZa reference, passing a list and passing a single member to AddMbInfo should reach their respective methods, which guards the overload pair now that it spans two interfaces.

@@ -5,16 +5,11 @@
 namespace TorveTor.IModuleServices.CookbookOrder
 {
     /// <summary>
-    /// 会员基本信息
+    /// 会员基本信息(查询、新增、开卡、扣卡)
+    /// 数据包部分见 <see cref="IMbInfoPackage"/>,上传部分见 <see cref="IMbInfoUpload"/>
     /// </summary>
-    public interface IMbFenviZa
+    public interface IMbFenviZa : IMbInfoPackage, IMbInfoUpload
     {
-        /// <summary>
-        /// 新增会员基本信息(如果存在则先删除后插入)
-        /// </summary>
-        /// <param name="posTranFlowHDs">会员基本信息</param>
-        /// <returns></returns>
-        bool AddMbInfo(List<PosMbInfo> posTranFlowHDs);
         /// <summary>
         /// 分页获取会员基本信息
         /// </summary>
@@ -27,12 +22,6 @@
         /// <param name="posMbInfo">会员基本信息</param>
         /// <returns></returns>
         bool UpdateMbInfoForOpenCard(PosMbInfo posMbInfo);
-        /// <summary>
-        /// 获取指定会员信息
-        /// </summary>
-        /// <param name="id">会员基本信息编号</param>
-        /// <returns></returns>
-        PosMbInfo GetMbInfoById(int id);
         /// <summary>
         /// 添加会员基本信息
         /// </summary>
@@ -70,6 +59,20 @@
         /// <param name="verifiCode">会员扣卡验证码</param>
         /// <returns></returns>
         bool MemberVerify(string verifiCode);
+    }
+
+    /// <summary>
+    /// 会员信息数据包
+    /// 整包写入、获取包编号、清空本地会员信息
+    /// </summary>
+    public interface IMbInfoPackage
+    {
+        /// <summary>
+        /// 新增会员基本信息(如果存在则先删除后插入)
+        /// </summary>
+        /// <param name="posTranFlowHDs">会员基本信息</param>
+        /// <returns></returns>
+        bool AddMbInfo(List<PosMbInfo> posTranFlowHDs);
 
         /// <summary>
         /// Returns the package id of the member-info package; AddMbInfo deletes before inserting,
@@ -78,22 +81,35 @@
         int GetMbInfoPackageId();
 
         /// <summary>
+        /// Clears all member info; GetMbInfoByMbNo and GetMbInfoByCardNo of
+        /// <see cref="IMbFenviZa"/> then find nothing until a package is loaded again.
+        /// </summary>
+        bool RemoveAllData();
+    }
+
+    /// <summary>
+    /// 会员信息上传
+    /// 分页获取编号、按编号获取会员信息、置上传标志
+    /// </summary>
+    public interface IMbInfoUpload
+    {
+        /// <summary>
         /// 分页获取会员编号
         /// </summary>
         /// <param name="queryParams">分页参数</param>
         /// <returns></returns>
         Page<int> GetMbInfo(QueryParams queryParams);
         /// <summary>
+        /// 获取指定会员信息
+        /// </summary>
+        /// <param name="id">会员基本信息编号</param>
+        /// <returns></returns>
+        PosMbInfo GetMbInfoById(int id);
+        /// <summary>
         /// 置会员表上传标志
         /// </summary>
         /// <param name="id">会员编号</param>
         /// <returns></returns>
         bool SetUpPloadById(int id);
-
-        /// <summary>
-        /// Clears all member info; GetMbInfoByMbNo and GetMbInfoByCardNo then find nothing until a
-        /// package is loaded again.
-        /// </summary>
-        bool RemoveAllData();
     }
 }
